The check parameter treats the requisition id and the requisition line id as independently optional, but a request that names only an existing line breaks. The check throws a null reference exception instead of returning a result. Someone who holds just a line id should be able to use it alone and get back both the line and the requisition it belongs to, under the same ownership rule as today. If the line does not exist or its requisition is not in the current requisition order, the answer should be the usual not-found error for the line. Requests that already work must behave exactly as before.

CheckSecurityParameter says both ids are optional and that each one supplied adds an ownership check. That reads as four legal combinations: neither id, the requisition alone, both, and the line alone. The first three work. The fourth does not, and nothing in the parameter class warns a caller about it.

The cause is in how the two blocks depend on each other. The requisition block runs only when parameter.RequisitionId has a value, and it is the only one that assigns result.Requisition. The line block runs whenever parameter.RequisitionLineId has a value, and its comparison reads result.Requisition.Id. With no requisition id, that property is still null when the comparison is reached.

Take a line L that hangs off order line R, with R in the current requisition order. Passing a null requisition id and L skips the first block, loads L in the second, finds it is not null, and then evaluates result.RequisitionLine.OrderLine.Id != result.Requisition.Id. The right side dereferences null, so the caller gets a NullReferenceException and no CheckSecurityResult. If the line id matches nothing, the same call short-circuits on the null line and returns Forbidden with the Not_Found text for "RequisitionLine". So the present code answers the wrong id properly and fails on the right one.

The information needed to do better is already loaded. The line query expands OrderLine.CustomerOrder, so a loaded line knows its order line, and that order line is the requisition. When the caller leaves the requisition id out, I can read the line first, take OrderLine.Id from it, and let that id go through the same requisition check a caller-supplied id goes through. The ownership rule then stays one comparison in one place: the requisition's CustomerOrder.Id against RequisitionOrder.Id.

One tempting shortcut is to skip the line comparison when result.Requisition is null. That stops the exception, but it returns a line whose order has never been compared with the current one, and it leaves Requisition unset on a successful result. That is not what an ownership check per supplied id promises, so I rule it out.

Another shortcut is to set result.Requisition directly to the line's OrderLine and avoid a second query. The difference is in what gets loaded. The requisition query expands CustomerOrder.OrderLines, while the line query stops at CustomerOrder. A caller that walks the order's lines from Requisition would then depend on which id was passed in. I prefer one extra lookup on the new path so that Requisition is always read by the same query.

The third option is to refuse a lone line id with a clear error. It is the smallest step, but it contradicts the optional constructor arguments, and it sends the caller off to find an id the service can work out from the line it has just read.

With the new lines, the same example goes like this. The requisition id is null and the line id is L, so L is read, requisitionId becomes R, R is loaded and its order matches RequisitionOrder. The final block is skipped because it now needs both ids, and the result carries R and L with no error. There is nothing left to compare at that point, since R came from L in the first place.

Now suppose L hangs off an order line X in some other order. The requisition check fails for X, and the question is which name goes into the message. The caller never mentioned a requisition, so telling them "Requisition" was not found would be confusing. The name therefore follows what the caller supplied: "Requisition" when they passed a requisition id, "RequisitionLine" when they passed only a line. The sub code is Forbidden in both cases, matching the existing failures.

Requests with both ids keep their order of work: requisition first, then line, then the comparison between them. If the requisition is wrong, the check still returns before the line is read, so RequisitionLine stays unset as it does now. A requisition R passed with a line belonging to another requisition still ends in the "RequisitionLine" message. A requisition id of all zeros still counts as supplied, because the test is HasValue, so it is looked up as given and never replaced by the line's own requisition.

The existing callers fall into those unchanged combinations. The handlers that read, update or remove a single line pass a requisition id and a line id together, and the others pass a null line id. The parameter constructor keeps its signature, and so does CheckSecurity, so nothing that calls them has to move.

The line-only path adds a third failure that reports something as not found, next to two blocks that already build the same result with only the name differing. Writing it out once more, with a conditional name in one of them, would bury the logic. I fold them into one helper that sets the code, the sub code and the message on the result it is handed. The two lookups become small methods as well, because the line is now read from two places and both should use the same expansion. They are protected and virtual, like the overridable style of CheckSecurity itself.

The fallback order needs a thought too. When no requisition order exists yet, RequisitionOrder is a new CustomerOrder, and a lone line id is compared against that one. A saved line's order should not match it, so the caller probably gets the not-found answer for the line, just as a requisition id would today. The comments also have to follow: the header, the parameter summary, the two properties involved and the interface should all say that a line id can stand alone and that Requisition is then filled in from it.

Tests should pin the line-only success first, asserting that both Requisition and RequisitionLine are set and that Requisition.Id equals the line's OrderLine.Id. Next come a missing line and a line in another order, each expecting Forbidden and the "RequisitionLine" text. After that I want the old combinations held still: neither id, a requisition alone, a matching pair, a mismatched pair, and a bad requisition id with a valid line, where the message must still say "Requisition" and the line must stay unset.

@@ -5,7 +5,9 @@
  * CheckSecurityResult that holds either an error sub code with a message or the loaded entities.
  * The checks run in a fixed order: the feature setting, the user's role, the requisition belonging
  * to the current bill-to and ship-to requisition order, and the line belonging to that
- * requisition. The first check that fails returns at once, so later entities stay unset.
+ * requisition. When only a line id is supplied, the line is read first and the requisition it
+ * hangs off is the one checked. The first check that fails returns at once, so later entities
+ * stay unset.
  */
 using Jalnotec.Core.Context;
 using Jalnotec.Core.Plugins.EntityUtilities;
@@ -22,6 +24,7 @@
 {
     /// <summary>
     /// Both ids are optional, and each one supplied adds an ownership check inside CheckSecurity.
+    /// A line id may be supplied on its own; its requisition is then found from the line.
     /// </summary>
     public class CheckSecurityParameter : ParameterBase
     {
@@ -36,6 +39,9 @@
 
         public System.Guid? RequisitionId { get; set; }
 
+        /// <summary>
+        /// When RequisitionId is also set, the line must belong to that requisition.
+        /// </summary>
         public System.Guid? RequisitionLineId { get; set; }
     }
 
@@ -47,12 +53,20 @@
     {
         public CustomerOrder RequisitionOrder { get; set; }
 
+        /// <summary>
+        /// The requisition named by the caller, or the one the line hangs off when only a line id
+        /// was supplied.
+        /// </summary>
         public OrderLine Requisition { get; set; }
 
         public OrderLineRequisition RequisitionLine { get; set; }
     }
     public interface ISecurityService
     {
+        /// <summary>
+        /// On success Requisition is set when either id was supplied, and RequisitionLine when a
+        /// line id was supplied.
+        /// </summary>
         CheckSecurityResult CheckSecurity(CheckSecurityParameter parameter);
     }
 
@@ -101,50 +115,73 @@
             result.RequisitionOrder = parameter.UnitOfWork.GetRepository<CustomerOrder>().GetTable()
                 .FirstOrDefault(c => c.Customer.Id == SiteContext.Current.BillTo.Id && c.ShipTo.Id == SiteContext.Current.ShipTo.Id && c.Status == "Requisition") ?? new CustomerOrder();
 
-            if (parameter.RequisitionId.HasValue)
+            System.Guid? requisitionId = parameter.RequisitionId;
+
+            // A line id on its own has to be read first, because the line is what tells which
+            // requisition to check.
+            if (!requisitionId.HasValue && parameter.RequisitionLineId.HasValue)
             {
-                // Expand loads the requisition's order and that order's lines along with it;
-                // SingleOrDefault yields null when no row has the id.
-                result.Requisition = parameter.UnitOfWork.GetRepository<OrderLine>().GetTable()
-                    .Expand(ol => ol.CustomerOrder.OrderLines).SingleOrDefault(ol => ol.Id == parameter.RequisitionId.Value);
+                result.RequisitionLine = this.GetRequisitionLine(parameter.UnitOfWork, parameter.RequisitionLineId.Value);
+                if (result.RequisitionLine == null)
+                {
+                    return SetNotFound(result, "RequisitionLine");
+                }
+
+                requisitionId = result.RequisitionLine.OrderLine.Id;
+            }
+
+            if (requisitionId.HasValue)
+            {
+                result.Requisition = this.GetRequisition(parameter.UnitOfWork, requisitionId.Value);
 
                 // A requisition that exists but sits in a different customer order is reported
                 // with the same Not_Found message as a missing one, under the Forbidden sub code.
+                // The message names the entity whose id the caller supplied.
                 if (result.Requisition == null || result.Requisition.CustomerOrder.Id != result.RequisitionOrder.Id)
                 {
-                    result.ResultCode = ResultCode.Error;
-                    result.SubCode = SubCode.Forbidden;
-                    result.Messages.Add(new ResultMessage
-                    {
-                        Message = string.Format(MessageProvider.Current.Not_Found, "Requisition")
-                    });
-                    return result;
+                    return SetNotFound(result, parameter.RequisitionId.HasValue ? "Requisition" : "RequisitionLine");
                 }
             }
 
-            if (parameter.RequisitionLineId.HasValue)
+            // With both ids supplied, the line must hang off the requisition loaded in the step
+            // above. A line supplied alone needs no such check, as its requisition came from it.
+            if (parameter.RequisitionId.HasValue && parameter.RequisitionLineId.HasValue)
             {
-                // Loads the line together with its order line and that line's order.
-                result.RequisitionLine =
-                    parameter.UnitOfWork.GetRepository<OrderLineRequisition>().GetTable().Expand(olr => olr.OrderLine.CustomerOrder)
-                        .SingleOrDefault(olr => olr.Id == parameter.RequisitionLineId.Value);
-
-                // The line must hang off the requisition loaded in the step above, so a line id is
-                // only accepted together with its own requisition.
+                result.RequisitionLine = this.GetRequisitionLine(parameter.UnitOfWork, parameter.RequisitionLineId.Value);
                 if (result.RequisitionLine == null || result.RequisitionLine.OrderLine.Id != result.Requisition.Id)
                 {
-                    result.ResultCode = ResultCode.Error;
-                    result.SubCode = SubCode.Forbidden;
-                    result.Messages.Add(new ResultMessage
-                    {
-                        Message = string.Format(MessageProvider.Current.Not_Found, "RequisitionLine")
-                    });
-                    return result;
+                    return SetNotFound(result, "RequisitionLine");
                 }
             }
             // Reached only when every requested check passed; the result carries the loaded
             // entities and no error set by this method.
             return result;
         }
+
+        protected virtual OrderLine GetRequisition(Core.Interfaces.Data.IUnitOfWork unitOfWork, System.Guid requisitionId)
+        {
+            // Expand loads the requisition's order and that order's lines along with it;
+            // SingleOrDefault yields null when no row has the id.
+            return unitOfWork.GetRepository<OrderLine>().GetTable()
+                .Expand(ol => ol.CustomerOrder.OrderLines).SingleOrDefault(ol => ol.Id == requisitionId);
+        }
+
+        protected virtual OrderLineRequisition GetRequisitionLine(Core.Interfaces.Data.IUnitOfWork unitOfWork, System.Guid requisitionLineId)
+        {
+            // Loads the line together with its order line and that line's order.
+            return unitOfWork.GetRepository<OrderLineRequisition>().GetTable()
+                .Expand(olr => olr.OrderLine.CustomerOrder).SingleOrDefault(olr => olr.Id == requisitionLineId);
+        }
+
+        private static CheckSecurityResult SetNotFound(CheckSecurityResult result, string entityName)
+        {
+            result.ResultCode = ResultCode.Error;
+            result.SubCode = SubCode.Forbidden;
+            result.Messages.Add(new ResultMessage
+            {
+                Message = string.Format(MessageProvider.Current.Not_Found, entityName)
+            });
+            return result;
+        }
     }
 }
